While the player picks a fish to duel for, every tap on a card goes straight to the server. A double tap sends the same choice twice, and a tap made while the confirmed card plays its select animation still sends a choice for a fish that is already settled. Taps should only reach the server when they can matter. Picking a different fish or slot before the confirmation must keep working at once. The same choice should go out again only if about two seconds pass without an answer. After the confirmation, nothing more should be sent.

The choice leaves this state through one registration: the window's `lureSelected` event is bound to a lambda that calls `Game.DuelsManager.ChooseFish(lure.Fish.Id, slotId)`. The lambda has no condition in it and remembers nothing, so each time the event fires, one call goes out. The state already keeps flags such as `selectAnimationFinished`, `duelStarted` and `duelShown`, but the lambda consults none of them.

That leaves two kinds of pointless call. The first is the repeat: a player who sees no immediate reaction taps the card again, and the same fish and slot are sent a second time while the first is still waiting. The second is the late tap: `OnFishSelected` is where the server's fish arrives, and nothing there tells the tap path that the question is closed. The window may well block some taps of its own during the animation, which would have to be checked, but the rule about what counts as a valid choice belongs to this state, which is what talks to both the window and `DuelsManager`.

The simplest idea is to accept the first tap and ignore everything afterwards. I don't want that, because today a player can tap one card, reconsider and tap another, and both choices are passed on. Whether the server honours the second is its own decision, and silently dropping it on the client would take away something that probably works. So the restriction has to be narrower: the same lure with the same slot is a repeat, anything else is a new choice and goes out immediately.

Dropping repeats for good has a weakness too. If the first message is lost, tapping the same card again is the natural retry, and it works today. I therefore hold a repeat back only for a limited time. `RESEND_DELAY_MS` is 2000, long enough to absorb double taps and impatient tapping, short enough that a player who really gets no answer can try again. The number is a judgement call rather than something derived from the protocol, so it sits in a named constant.

For measuring the wait I use `Stopwatch` from `System.Diagnostics` instead of comparing wall-clock times, since a change of the device clock could otherwise stretch or cut the wait. I call `Reset` and then `Start` rather than the combined restart method, because that one is absent from older framework profiles and I am not certain which profile the project targets. `IsRunning` also doubles as the answer to whether anything has been sent at all, so no extra flag is needed for that.

A concrete run shows the difference. Say the player taps the card whose fish has id 7 with slot 2, and taps it again 300 ms later. At present that gives `ChooseFish(7, 2)` twice. With the new handler the first tap finds the stopwatch not running and is sent; the second finds the same lure, the same slot and about 300 ms elapsed, which is below 2000, so it is held back. If there is still no confirmation and the same card is tapped 2500 ms after the first send, the call goes out again and the wait starts over.

The second example is a late tap. The server confirms fish 7, and during the animation the player taps a card with fish 9 and slot 1. At present `ChooseFish(9, 1)` is sent regardless. With the change `choiceConfirmed` is already true, `OnLureSelected` returns at its first condition, and nothing is sent. The flag is set as the first statement of `OnFishSelected`, before the popups are closed and before the `windowReady` check, so it also holds when the fish arrives ahead of the window setup. The comment in `CreateDispatcher` says such an early fish is delivered when the dispatcher attaches, and that path is covered in the same way.

Changing back and forth deserves a thought as well. Tapping A, then B, then A in quick succession sends all three, because each tap is compared only with the most recent choice sent. That is what I want: the last thing sent must be the last thing the player picked. Remembering every choice ever sent would drop the final A and leave the server with B. I also record the lure and slot before calling `ChooseFish`, so that the state's own record is complete if a confirmation comes back during that call.

The comparison is on the `LureModel` itself together with the slot id. I expect the window to hand back the same lure object for the same card. Should it ever hand back another instance, the tap simply counts as a new choice and is sent as it is now, so a wrong assumption costs a redundant message and never a lost choice. The new fields are not reset anywhere, just as `duelShown` and its neighbours are plain fields; since the state is entered through `AddState<DuelChooseFishState>()` or `ChangeStateAndRemoveMeFromHistory<DuelChooseFishState>()`, each followed by `Setup`, I take it that each entry gets a new instance, but this is worth confirming.

Callers are unaffected, as `Setup` with the init model keeps its shape. The handling of the confirmed fish stays as it is apart from the flag: popups are still closed and the card is still chosen when the window is ready. The class summary says only that the choice goes to the server, so I extend it with the rule about changing and repeating a choice.

A test should count calls to `ChooseFish`. It should pin one call for two quick identical taps, two calls when the second tap has another lure or only another slot, three for A, B, A, and none after a confirmation, including one that arrives before the window is set up. The repeat should be checked on both sides of the limit: held back below 2000 ms, sent from 2000 ms on, since the comparison is strictly less than.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Fish;
@@ -9,13 +10,24 @@
 namespace Assets.Code.StateMachines.GameStateMachine
 {
     /// <summary>
-    /// Choice of the fish to duel for. The choice goes to the server; the card of the fish the
+    /// Choice of the fish to duel for. The choice goes to the server, and a different one may
+    /// follow until the server confirms a fish; after that taps are no longer sent. A tap that
+    /// only repeats the choice still waiting for its answer is held back for a short while.
+    /// The card of the fish the
     /// server confirms (the player's, or one picked for them) plays its select animation, and
     /// when both that animation and the duel start are in, the duel screen replaces this state.
     /// The choice cannot be left.
     /// </summary>
     public class DuelChooseFishState : AdvancedWindowState<DuelChooseFishState, DuelChooseFishWindow, DuelInitModel, DuelChooseFishWindow.Model>
     {
+        // The same choice is sent again only when this much time has passed without an answer.
+        private const long RESEND_DELAY_MS = 2000;
+
+        // Runs from the moment the last choice was sent; not running means nothing was sent yet.
+        private readonly Stopwatch sinceChoiceSent = new Stopwatch();
+        private LureModel sentLure;
+        private uint sentSlotId;
+        private bool choiceConfirmed;
         private bool selectAnimationFinished;
         private bool duelStarted;
         private bool duelShown;
@@ -44,7 +56,7 @@
         protected override void CreateDispatcher()
         {
             base.CreateDispatcher();
-            Dispatcher.RegisterEvent<LureModel, uint>(window.lureSelected, (lure, slotId) => Game.DuelsManager.ChooseFish(lure.Fish.Id, slotId));
+            Dispatcher.RegisterEvent<LureModel, uint>(window.lureSelected, OnLureSelected);
             Dispatcher.RegisterEvent(window.selectAnimationFinished, OnSelectAnimationFinished);
             // Both keep their last value, so a fish or a start that came before this state is
             // delivered when the dispatcher attaches.
@@ -65,6 +77,8 @@
 
         private void OnFishSelected(FishContentModel fish)
         {
+            // From here on the fish is settled, even if the window is not set up yet.
+            choiceConfirmed = true;
             // A confirmed choice closes any popup, so the select animation can be seen.
             Game.GameStateMachine.CloseAllPopupStates();
             // The cards exist only once the window is set up; an earlier choice waits for it.
@@ -76,6 +90,41 @@
             {
                 fishToChoose = fish;
             }
+        }
+
+        private void OnLureSelected(LureModel lure, uint slotId)
+        {
+            if (choiceConfirmed || IsWaitingForAnswer(lure, slotId))
+            {
+                return;
+            }
+            SendChoice(lure, slotId);
+        }
+
+        /// <summary>
+        /// True while exactly this choice was the last one sent and its answer may still come.
+        /// Another fish, or the same fish with another slot, is a new choice.
+        /// </summary>
+        private bool IsWaitingForAnswer(LureModel lure, uint slotId)
+        {
+            if (!sinceChoiceSent.IsRunning)
+            {
+                return false;
+            }
+            if (lure != sentLure || slotId != sentSlotId)
+            {
+                return false;
+            }
+            return sinceChoiceSent.ElapsedMilliseconds < RESEND_DELAY_MS;
+        }
+
+        private void SendChoice(LureModel lure, uint slotId)
+        {
+            sentLure = lure;
+            sentSlotId = slotId;
+            sinceChoiceSent.Reset();
+            sinceChoiceSent.Start();
+            Game.DuelsManager.ChooseFish(lure.Fish.Id, slotId);
         }
 
         private void OnSelectAnimationFinished()
